Loading a file through the safe reader can hang forever. When the file exists but the read keeps failing, for example because it is locked for good or holds broken data, the call retries in a tight loop that never ends and keeps the CPU busy. Callers need a way to wait between retries and to give up after a set number of failed tries, getting null back. The existing call must keep working as it does today.

Today `GetSafe(path)` runs a `do { try { return File.Exists(path) ? new ReadingStream(path) : null; } catch { } } while (true);` loop. A missing file gives null and a good read gives the stream, but any exception is swallowed and the loop starts over at once. That suits a short race with a writer. If the failure lasts, though, the loop spins on `File.Exists` and the constructor with no pause and no end. A constructor that throws on corrupt data probably throws every time, so one bad save file freezes whoever asked for it.

I want the caller to choose how long to keep trying. I add a second `GetSafe(string path, int maxAttempts, int retryDelay)` that holds the loop. It counts failed attempts and returns null once `maxAttempts` failures have happened. Between failures it sleeps `retryDelay` milliseconds with `Thread.Sleep`, which means a new `using System.Threading;`. Null already means "nothing to read" for this method, so giving up returns null too, and callers that check for a missing file handle a file that could not be read without new code. Throwing the last exception instead would break the promise in the doc comment that the method never throws. Adding a fixed limit inside the existing method would quietly change what current callers get.

The one-argument `GetSafe(path)` stays and forwards `(path, 0, 0)`. A `maxAttempts` of zero or less means no limit, and a `retryDelay` of zero or less means no sleep. With those values the catch block only bumps the counter and loops, which is the same endless, immediate retry as now. Its doc comment stays true. The new overload gets its own comment describing the limit, the delay and the meaning of non-positive values.

On edge cases: the counter goes up only on failure, so a file that vanishes mid-retry still returns null through the `File.Exists` branch, and a read that succeeds on a later try returns the stream as before. A `maxAttempts` of 1 means one try and no sleep, since the limit is checked before the delay. In the unlimited case the counter can wrap after billions of failures. It is only compared when `maxAttempts > 0`, so the wrap does no harm. The sleep blocks the calling thread, which is what a caller asking for a delay expects. Callers wanting async waits are out of scope.

Examples: for a path that exists but always throws, `GetSafe(path)` never returns under the present lines and still never returns under the new ones. `GetSafe(path, 3, 100)` tries, sleeps 100 ms, tries, sleeps 100 ms, tries a third time and returns null, about 200 ms in all. For a missing path, both forms return null on the first pass without sleeping. A test should pin down these counts with a file that cannot be read, and check that a readable file still comes back as a stream from both forms.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using System.IO;
+using System.Threading;
 
 namespace JALVOTRO.Utility
 {
@@ -53,6 +54,17 @@
         /// </summary>
         public static ReadingStream GetSafe(string path)
         {
+            return GetSafe(path, 0, 0);
+        }
+
+        /// <summary>
+        /// Like GetSafe(path), but waits [retryDelay] milliseconds between attempts and gives up
+        /// after [maxAttempts] failed attempts, returning null. A maxAttempts of zero or less
+        /// retries without limit, and a retryDelay of zero or less retries at once.
+        /// </summary>
+        public static ReadingStream GetSafe(string path, int maxAttempts, int retryDelay)
+        {
+            int attempts = 0;
             do
             {
                 try
@@ -61,7 +73,15 @@
                 }
                 catch
                 {
-
+                    attempts++;
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        return null;
+                    }
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                 }
             }
             while (true);
